The EQ view refreshes itself in two incomplete ways. When the current channel changes or the view is shown again, the curve and title move to the channel's model, but the section panels and the Q/OCT buttons can stay on what they showed before. When the channel index is set directly, the panels follow, but the title does not, and a half-finished drag survives into the new channel. Opening a view also falls back to Q although OCT was chosen. Every refresh should leave the whole view on one channel, keep the shared Q/OCT choice and discard unfinished drags.

This view has five things that must agree about which model is on screen: the DataContext, the diagram, the row of section panels, the title prefix and the Q/OCT buttons. A sixth, the diagram's CurrentMoveParam, has to be forgotten whenever the model changes. Today no single piece of code looks after all six. RefeashData handles some of them and the event handlers handle others, so what the user sees depends on which route was taken last.

RefeashData sets the DataContext, the buttons, QType, eqDiagram.EQModel and the panels. It never touches HeaderPrefix or CurrentMoveParam. The visibility and channel-change handlers do the reverse: they rebind the diagram, clear CurrentMoveParam and set HeaderPrefix, but leave the DataContext, panels and buttons alone. OutEQ_Loaded partly makes up for this by queuing a diagram rebind and calling RefeashData as well, which shows that neither half is enough alone.

Take a view showing a ten-section model when a channel-change event arrives and the lookup for DevIP and DspIndex now gives a five-section model. Under the present lines the diagram gets five sections, while ten panels stay visible and bound to the sections of the old model. Typing in a panel then changes something the curve does not draw. With one shared refresh, panels 0 to 4 take the new sections and panels 5 to 9 are hidden, in the same dispatcher action that moves the curve.

The drag problem comes from the other route. EqDiagram_IsParamChanged queues its work and reads CurrentMoveParam only when that work runs. Suppose the user drags the point with index 7 on the ten-section model and DspIndex is then set to a five-section channel before the queued action runs. RefeashData leaves the drag point in place, so the action indexes EQSections[7] on a list of five and throws. If the new channel also has ten sections, nothing throws, and the gain and frequency of the old point land silently in the wrong channel, which is worse.

Clearing the point in every refresh fixes that, but it exposes an assumption in the handler: it checks only that the sender is a diagram and then dereferences CurrentMoveParam. The event routes already clear the point today, so a queued move can already meet a null there. I therefore make the handler skip its work when the point is gone or when the lookup gives no model. In the example above, the move for index 7 finds a null point and is dropped, and the five-section channel keeps its values.

I considered capturing the model and the point when the event is raised, so that a late move still reaches the channel it came from. That would save the last few pixels of a drag the user has abandoned, at the price of writing to a channel that is no longer on screen. The handlers already choose to drop the point, so I keep to that rule and apply it everywhere. Reading the point inside the queued action also keeps the timing of the read as it is now.

The Q/OCT fallback comes from construction order. The constructor sets DspIndex, whose refresh checks btn_oct when CommonData.IsDisplayOCT is true, and InitView runs afterwards and checks btn_q unconditionally. Checking btn_q is presumably also what records Q as the shared choice, so merely opening a second EQ view undoes the selection made in the first. With IsDisplayOCT true, a new view ends up on Q today; with the button picked only from the flag, it ends up on OCT and the flag is untouched.

InitView has one more job, the title without a channel. Left as it is, it would overwrite the channel title that the refresh has just set. Both of its jobs belong in the shared method, so InitView goes away. The button is chosen before the check for a missing model, because a view without a model still needs one of the two selected. In that case the title falls back to the two-argument GetHeaderPrefix, the same call InitView makes.

The new method, ShowModel, takes the model as a parameter instead of looking it up. That matters for the visibility handler, which today looks up outPeq when the event fires and looks up the diagram's model again when the queued action runs. If the index changes in between, the title names one channel and the curve draws another. With a single lookup inside the queued action, the two cannot disagree.

The simplest design would be for the handlers to call RefeashData, but that would cost the user something. RefeashData collapses CurrentVisible on every section, so hiding and showing the view would lose the marker on the section being worked on, which the handlers leave alone today. ShowModel therefore takes a flag. RefeashData always resets the markers, as now, while the queued refresh resets them only when the model it finds differs from the current DataContext.

The panels need similar care. The present loop hides every panel and then shows the first ones again. That is harmless on an explicit refresh, but on a channel event it would briefly hide a panel that may hold keyboard focus. I hide only the panels past the section count. The final visibility is the same: with five sections and ten panels, the last five are hidden and the first five are visible. A model with more sections than panels still fails as it does now, since the second loop keeps its bounds.

A missing model needs a decision, because the two routes differ. RefeashData sets the DataContext to null and stops, while the handlers pass the null on to the diagram. I follow RefeashData, so the diagram keeps its last curve, and the extra check in the drag handler keeps that curve from writing anywhere. The first load keeps its two steps, an immediate refresh and a queued one, since the diagram may depend on being set again once layout has settled.

Callers do not have to change. One of them builds the view with an index and then assigns DspIndex again, and another assigns NSection and then DspIndex. Both still get a full refresh from each assignment, now with the channel title and without a leftover drag point. InPEQ derives from this class and gains the same behaviour, because the title still goes through ChanKind. One thing still has to be checked: the event routes now assign QType and GainColor too, and those setters should not send anything to the device when the value is unchanged.

A test should pin down the visible outcomes. After a channel event that yields another model, the DataContext, the diagram and each visible panel should refer to that model. After such an event with the same model, a marked section should stay marked. Setting DspIndex with a drag move still queued should leave the new channel's gains and frequencies unchanged. Building a view while IsDisplayOCT is true should leave the flag true and btn_oct checked, and a lookup that gives null should still leave one of the two buttons checked.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the parametric EQ of one channel of a DSP device, picked by DevIP and DspIndex.
- * Each handler looks up the PEQ model again through OutEQViewModel.EQModel, binds it as
- * DataContext, hands it to eqDiagram and gives each section panel its section. Channel-change,
- * visibility and first-load events rebind the diagram on the dispatcher and drop any in-progress
- * drag point. Dragging on the diagram writes gain and frequency back into the model. Copy and
+ * Each handler looks up the PEQ model again through OutEQViewModel.EQModel. Every refresh goes
+ * through ShowModel, which drops any in-progress drag point and moves the DataContext, the Q/OCT
+ * buttons, the title, eqDiagram and the section panels to one model together. Channel-change,
+ * visibility and first-load events queue that refresh on the dispatcher. Dragging on the
+ * diagram writes gain and frequency back into the model. Copy and
  * paste go through the shared ParamManagerCollection.ClipboardList, and the Q/OCT choice is kept
  * in CommonData.IsDisplayOCT.
  */
@@ -94,7 +95,6 @@
 			this.DspIndex = dspIndex;
 			InitAction();
 			outputPeq = new OutEQViewModel();
-			InitView();
 		}
 
 		private void EqDiagram_IsParamChanged(object sender, RoutedEventArgs e)
@@ -103,7 +103,10 @@
 			Dispatcher.BeginInvoke(new Action(delegate
 			{
 				UserControls.PEQDiagram eQDiagramBase = sender as UserControls.PEQDiagram;
-				if (eQDiagramBase != null)
+				// A refresh clears CurrentMoveParam, so a move still queued at that moment finds no
+				// point here and is dropped instead of being written into the newly shown model.
+				if (eQDiagramBase != null && eQDiagramBase.CurrentMoveParam != null
+					&& OutEQViewModel.EQModel(DevIP, DspIndex) != null)
 				{
 					// The dragged point's gain and frequency go into the section at
 					// CurrentMoveParam.index while NoNotify and IsFilterChanging are raised; both
@@ -116,12 +119,6 @@
 					eQDiagramBase.IsFilterChanging = false;
 				}
 			}));
-		}
-
-		private void InitView()
-		{
-			btn_q.IsChecked = true;
-			base.HeaderPrefix = CommonData.GetHeaderPrefix(ChanKind, DevIP);
 		}
 
 		private void InitAction()
@@ -141,25 +138,10 @@
 
 		private void OutEQ_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Acts only when the view becomes visible; outPeq is looked up now, but the diagram's
-			// model is looked up again when the queued action runs.
+			// Skipped while the view's own Visibility is not Visible.
 			if (base.Visibility == Visibility.Visible)
 			{
-				PEQ outPeq = OutEQViewModel.EQModel(DevIP, DspIndex);
-				base.Dispatcher.BeginInvoke(new Action(delegate
-				{
-					eqDiagram.EQModel = OutEQViewModel.EQModel(DevIP, DspIndex);
-					if (eqDiagram.CurrentMoveParam != null)
-					{
-						lock (eqDiagram.CurrentMoveParam)
-						{
-							// Clears the drag point so a point from the previous model is not
-							// applied to the new one.
-							eqDiagram.CurrentMoveParam = null;
-						}
-					}
-					HeaderPrefix = CommonData.GetHeaderPrefix(ChanKind, DevIP, outPeq);
-				}));
+				QueueRefresh();
 			}
 		}
 
@@ -210,22 +192,10 @@
 
 		private void OutEQ_CurrentOutputChanChanged(object sender, EventArgs e)
 		{
-			// Same rebind as the visibility handler, run only while visible.
+			// A change missed while hidden is caught up by the visibility handler.
 			if (base.Visibility == Visibility.Visible)
 			{
-				base.Dispatcher.BeginInvoke(new Action(delegate
-				{
-					eqDiagram.EQModel = OutEQViewModel.EQModel(DevIP, DspIndex);
-					if (eqDiagram.CurrentMoveParam != null)
-					{
-						lock (eqDiagram.CurrentMoveParam)
-						{
-							eqDiagram.CurrentMoveParam = null;
-						}
-					}
-					PEQ pEQ = OutEQViewModel.EQModel(DevIP, DspIndex);
-					HeaderPrefix = CommonData.GetHeaderPrefix(ChanKind, DevIP, pEQ);
-				}));
+				QueueRefresh();
 			}
 		}
 
@@ -233,50 +203,74 @@
 		{
 			if (!_isLoaded)
 			{
-				// The diagram rebind is queued, but RefeashData runs right away.
-				base.Dispatcher.BeginInvoke(new Action(delegate
-				{
-					eqDiagram.EQModel = OutEQViewModel.EQModel(DevIP, DspIndex);
-					if (eqDiagram.CurrentMoveParam != null)
-					{
-						lock (eqDiagram.CurrentMoveParam)
-						{
-							eqDiagram.CurrentMoveParam = null;
-						}
-					}
-				}));
+				// One refresh is queued, but RefeashData runs right away.
+				QueueRefresh();
 				RefeashData();
 			}
 			_isLoaded = true;
 		}
 
+		/// <summary>
+		/// Refreshes the whole view at once and clears the section marker. The DspIndex and
+		/// NSection setters and the first Loaded event call this.
+		/// </summary>
 		private void RefeashData()
 		{
-			PEQ outEQ = OutEQViewModel.EQModel(DevIP, DspIndex);
-			// When the lookup returns null, it still becomes the DataContext, and the refresh
-			// stops there.
+			ShowModel(OutEQViewModel.EQModel(DevIP, DspIndex), true);
+		}
+
+		/// <summary>
+		/// Queues a refresh of the whole view on the dispatcher. The model is looked up when the
+		/// queued action runs, and the section marker is kept if that model is already shown.
+		/// </summary>
+		private void QueueRefresh()
+		{
+			base.Dispatcher.BeginInvoke(new Action(delegate
+			{
+				PEQ outEQ = OutEQViewModel.EQModel(DevIP, DspIndex);
+				ShowModel(outEQ, !object.ReferenceEquals(DataContext, outEQ));
+			}));
+		}
+
+		/// <summary>
+		/// Moves every part of the view to the given model, so that none is left on another one.
+		/// </summary>
+		private void ShowModel(PEQ outEQ, bool resetMarker)
+		{
+			if (eqDiagram.CurrentMoveParam != null)
+			{
+				lock (eqDiagram.CurrentMoveParam)
+				{
+					// Clears the drag point so a point from the previous model is not applied
+					// to the new one.
+					eqDiagram.CurrentMoveParam = null;
+				}
+			}
 			base.DataContext = outEQ;
-			if (base.DataContext == null)
-			{
+			// The button follows the shared choice even when there is no model.
+			if (CommonData.IsDisplayOCT)
+			{
+				btn_oct.IsChecked = true;
+			}
+			else
+			{
+				btn_q.IsChecked = true;
+			}
+			// Without a model the title names no channel, and the refresh stops there.
+			if (outEQ == null)
+			{
+				base.HeaderPrefix = CommonData.GetHeaderPrefix(ChanKind, DevIP);
 				return;
 			}
-			if (CommonData.IsDisplayOCT)
-			{
-				btn_oct.IsChecked = true;
-				outEQ.QType = EnumQType.OCT;
-			}
-			else
-			{
-				btn_q.IsChecked = true;
-				outEQ.QType = EnumQType.Q;
-			}
-			eqDiagram.EQModel = OutEQViewModel.EQModel(DevIP, DspIndex);
-			// All panels are hidden, then the first N are shown, where N is the section count.
-			// This needs at least N children and N GainPointColor brushes. With 5 sections and 10
-			// panels, panels 0–4 show and 5–9 stay hidden.
-			foreach (UserControl item in pannel_items.Children)
-			{
-				item.Visibility = Visibility.Hidden;
+			outEQ.QType = CommonData.IsDisplayOCT ? EnumQType.OCT : EnumQType.Q;
+			base.HeaderPrefix = CommonData.GetHeaderPrefix(ChanKind, DevIP, outEQ);
+			eqDiagram.EQModel = outEQ;
+			// The first N panels are shown and the rest hidden, where N is the section count.
+			// This needs at least N children and N GainPointColor brushes. Panels that stay in use
+			// are never hidden in between, so they can keep the keyboard focus.
+			for (int i = eqDiagram.EQModel.EQSections.Count; i < pannel_items.Children.Count; i++)
+			{
+				pannel_items.Children[i].Visibility = Visibility.Hidden;
 			}
 			for (int i = 0; i < eqDiagram.EQModel.EQSections.Count; i++)
 			{
@@ -285,7 +279,10 @@
 				Color color = ((SolidColorBrush)eqDiagram.GainPointColor[i]).Color;
 				// Alpha 40 of 255 gives a faint tint of the section's point colour.
 				eqDiagram.EQModel.EQSections[i].GainColor = Color.FromArgb(40, color.R, color.G, color.B);
-				eqDiagram.EQModel.EQSections[i].CurrentVisible = Visibility.Collapsed;
+				if (resetMarker)
+				{
+					eqDiagram.EQModel.EQSections[i].CurrentVisible = Visibility.Collapsed;
+				}
 			}
 		}
 
